The tutorial panel chain gives no feedback when something goes wrong, and no record of how the player moves through it. If the blocking or welcome panel is left unassigned, or the unique ID scripts are missing, the tutorial fails with a bare null reference and no hint of which field is empty. A button wired to a panel that is not in the tutorial's panel list shows that panel, but it then never gets hidden. A button wired with no panel leaves the screen blocked. These mistakes should be reported clearly in the console. The steps should also be traceable on demand, without flooding the log by default.

The manager drives everything from a handful of inspector references. Start and ActivateTutorial call SetActive on blockingPanel and welcomePanel directly. EndTutorial reads setUniqueIDScript.uniqueIDSet and may call uIDPUpScript.ActivateAgreement. ContinueTutorial and PreviousPanel hide every entry of tutorialPanels except the blocking panel, then show whichever panel the button passed. In the lessons scene, each of these is wired by hand in code: buttons pass step1, step2 or welcome, and the list is filled with the blocker plus the three step panels. None of these methods says anything to the console. When the wiring is off, the symptom is either an unexplained exception or a UI that quietly ends up in the wrong state.

There are three concrete failure modes visible in these lines. First, an unassigned blockingPanel or welcomePanel throws inside Start or ActivateTutorial. An unassigned setUniqueIDScript or uIDPUpScript throws inside EndTutorial. Unity reports the exception, but not which of the four fields is empty. Second, ContinueTutorial and PreviousPanel only hide panels that are in tutorialPanels, and EndTutorial only hides those too. A button that passes a panel missing from the list shows it, but no later step and no EndTutorial ever hides it again. Third, passing null to either navigation method clears tutorialActivated and shows nothing. The loop skips the blocking panel, though, so whatever state it had is kept, and the player can be left behind an active blocker with no panel to click.

I want the misconfigurations reported loudly and the normal flow reported only on request. Errors and warnings go through Debug.LogError and Debug.LogWarning unconditionally. Routine step messages go through a small LogStep helper that only writes when a new public bool, logTutorialSteps, is set. It defaults to false, so a scene that never touches it behaves and logs exactly as before apart from real problems. Every message passes `this` as the context object, so clicking the console entry selects the manager's GameObject. Each message is prefixed with the class and method name.

For the missing references I deliberately do not change control flow. The tempting fix is to log and return early. That would turn today's exception into a silent no-op, and the task is diagnostics, not new behaviour. So CheckPanelReferences logs which of blockingPanel and welcomePanel is unassigned, and execution then continues into the same SetActive calls as before. The exception still happens, but the line right above it in the console names the empty field. The same holds in EndTutorial: a null setUniqueIDScript is named before the uniqueIDSet read. A null uIDPUpScript is named inside the branch that calls ActivateAgreement, since that is the only path that touches it.

For the untracked-panel case, a WarnIfUntracked helper checks tutorialPanels.Contains on the panel about to be shown. It warns that later steps and EndTutorial will not hide it. I call it only when the panel is non-null, because the null case gets its own message. ContinueTutorial and PreviousPanel are identical apart from their names, so both use the helper with their own caller name rather than duplicating the check. In the lessons scene every target (welcome, step1, step2) is in the list, so no warning fires there. A new button that forgets to add its panel would be caught the first time it is clicked.

For the null-panel case, I keep the existing behaviour: tutorialActivated becomes false and nothing is shown. I add a warning explaining that no panel is shown and that the blocking panel is left as it was. The existing comment in ContinueTutorial still describes the behaviour correctly, so it stays. PreviousPanel gets the same warning.

EndTutorial also gets a count of how many panels it actually hid out of tutorialPanels.Count. It also says which branch it took: no unique ID yet, so opening the agreement prompt, or ID already set, so skipping it. That skip branch is a new else with only a LogStep in it, so nothing the method does changes. The hidden count is a local incremented inside the existing if, so the loop's effect is unchanged.

Take an example from the lessons scene with logTutorialSteps off. The player clicks the End Tutorial button while the blocker and step2 are active, and no unique ID is set. Today that hides both panels and opens the agreement prompt, silently. After the change it does exactly the same, and the console stays silent because nothing is wrong. With logTutorialSteps on, it writes "TutorialManager.EndTutorial: hid 2 of 4 tutorial panels" and then the agreement-prompt line. Second example: a button calls ContinueTutorial(null). Today tutorialActivated becomes false, every panel except the blocker is hidden, and nothing is said. After the change the same happens, plus a warning naming ContinueTutorial and the still-blocked state.

Edge cases are few. An entry in tutorialPanels that is null or destroyed would still throw in the loops. I leave that alone, because skipping such entries would change behaviour, and it is outside what this step covers. The log strings use panel.name only after the null check, so the messages themselves cannot throw. Contains on a List of GameObject uses Unity's equality, which is what the loops already rely on when comparing against blockingPanel.

No caller needs to change. The public methods keep their signatures, and the lambdas and method-group bindings in the lessons scene compile as before. The only new public member is the optional logTutorialSteps flag, which serialises with a false default and so does not affect existing scenes.

A test should pin down four things. With all references set and logging off, a full welcome-to-end run produces no console output and leaves the same panels active as today. A ContinueTutorial call with a panel not in tutorialPanels shows it and emits exactly one warning. A call with null emits one warning and leaves tutorialActivated false. With logTutorialSteps on, EndTutorial reports the right hidden count and the right agreement branch.

@@ -16,6 +16,9 @@
     public GameObject blockingPanel;
     public GameObject welcomePanel;
 
+    // When set, each tutorial step is written to the console; warnings and errors are always logged.
+    public bool logTutorialSteps = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -23,8 +26,10 @@
         // it is cleared in the inspector.
         if(tutorialActivated == true)
         {
+            CheckPanelReferences("Start");
             blockingPanel.SetActive(true);
             welcomePanel.SetActive(true);
+            LogStep("Start: showing the welcome panel");
         }
     }
 
@@ -36,6 +41,8 @@
 
     public void ActivateTutorial()
     {
+        CheckPanelReferences("ActivateTutorial");
+        LogStep("ActivateTutorial: showing the welcome panel over the blocking panel");
         blockingPanel.SetActive(true);
         welcomePanel.SetActive(true);
 
@@ -49,17 +56,34 @@
     {
         tutorialActivated = false;
 
+        int hiddenCount = 0;
         foreach(GameObject panel in tutorialPanels)
         {
             if(panel.activeSelf == true)
             {
                 panel.SetActive(false);
+                hiddenCount++;
             }
+        }
+        LogStep("EndTutorial: hid " + hiddenCount + " of " + tutorialPanels.Count + " tutorial panels");
+
+        if(setUniqueIDScript == null)
+        {
+            Debug.LogError("TutorialManager.EndTutorial: setUniqueIDScript is not assigned, so the unique ID state cannot be read.", this);
         }
 
         if(setUniqueIDScript.uniqueIDSet != true)
         {
+            if(uIDPUpScript == null)
+            {
+                Debug.LogError("TutorialManager.EndTutorial: uIDPUpScript is not assigned, so the agreement prompt cannot be opened.", this);
+            }
+            LogStep("EndTutorial: no unique ID set yet, opening the agreement prompt");
             uIDPUpScript.ActivateAgreement();
+        }
+        else
+        {
+            LogStep("EndTutorial: unique ID already set, skipping the agreement prompt");
         }
     }
 
@@ -76,14 +100,17 @@
 
         if(nextPanel != null)
         {
+            WarnIfUntracked("ContinueTutorial", nextPanel);
             nextPanel.SetActive(true);
             nextPanel.transform.SetAsLastSibling();
+            LogStep("ContinueTutorial: showing '" + nextPanel.name + "'");
         }
         else
         {
             // A null panel clears the flag without showing anything; every other tutorial panel
             // stays hidden.
             tutorialActivated = false;
+            Debug.LogWarning("TutorialManager.ContinueTutorial: called without a panel; no panel is shown and the blocking panel is left as it was.", this);
         }
     }
 
@@ -99,12 +126,44 @@
 
         if (previousPanel != null)
         {
+            WarnIfUntracked("PreviousPanel", previousPanel);
             previousPanel.SetActive(true);
             previousPanel.transform.SetAsLastSibling();
+            LogStep("PreviousPanel: showing '" + previousPanel.name + "'");
         }
         else
         {
             tutorialActivated = false;
+            Debug.LogWarning("TutorialManager.PreviousPanel: called without a panel; no panel is shown and the blocking panel is left as it was.", this);
+        }
+    }
+
+    private void LogStep(string message)
+    {
+        if(logTutorialSteps == true)
+        {
+            Debug.Log("TutorialManager." + message, this);
+        }
+    }
+
+    private void CheckPanelReferences(string caller)
+    {
+        if(blockingPanel == null)
+        {
+            Debug.LogError("TutorialManager." + caller + ": blockingPanel is not assigned.", this);
+        }
+        if(welcomePanel == null)
+        {
+            Debug.LogError("TutorialManager." + caller + ": welcomePanel is not assigned.", this);
+        }
+    }
+
+    private void WarnIfUntracked(string caller, GameObject panel)
+    {
+        // Only panels in tutorialPanels are hidden by later steps and by EndTutorial.
+        if(!tutorialPanels.Contains(panel))
+        {
+            Debug.LogWarning("TutorialManager." + caller + ": '" + panel.name + "' is not in tutorialPanels, so later steps and EndTutorial will not hide it.", this);
         }
     }
 }
